When a tower button click does nothing, nothing says why. The particle manager may have no registered entries, or the soldier may cost more than the player has, and both cases return silently. Binding errors also don't say which button or prefab is at fault. Each ignored click and each selection change should log its reason and the numbers involved, and binding errors should name the button and prefab.

OnClick has two early exits. The first fires when Globals.mParticleManager.mRegist is null or has a Count of zero. The second fires when the button is not selected and the bound soldier's formatedCost is greater than GameManager.Instance.mTotalMoney. Neither leaves a trace. A player or tester who taps a tower and sees no reaction cannot tell a blocked click from a broken one. The successful path flips mSelected and hands the button, or null, to SetCreateSoldier, and it logs nothing either. So the order of selections and deselections can't be rebuilt from the log.

OnSetBindedSoldier does log, but its two messages carry no context. "Level data don't set a perfab!" and "This perfab don't have a SoldierData!" appear once per bad slot with nothing to tell the slots apart. The comment above them says the prefab is kept anyway. That means a null binding only shows up later as a failure inside OnClick or Update on some unnamed button. Adding the button's name, the prefab's name, and the Unity context object makes the console entry lead to the right object.

I want each exit in OnClick to state its own reason, rather than having one log at the top of the method. For the particle manager exit, the message says whether mRegist was null or empty, since those point to different causes. For the money exit, it prints the cost and the current money. The success path logs whether the button became selected or deselected, with the money at that moment. All of these run only on a click, not per frame. I leave Update alone because logging there would flood the console every frame. I also keep the original binding error texts as prefixes and only append context, so anyone searching for the old wording still finds it. A successful binding gets one informational line with the prefab and its cost, which helps when a level's validBuildings list is misconfigured.

Nothing about control flow changes. Every condition, return, assignment and call keeps its place and order, and the new lines only read values; they assign nothing. A prefab without SoldierData would already throw in the cost check, so the new log in that branch adds no new failure. For example, take an unselected button whose soldier costs 150 while mTotalMoney is 100. Today the click returns silently. With the change it returns the same way and logs "click ignored, cost 150 exceeds money 100". With a cost of 80 and money of 100, the button is still selected and passed to SetCreateSoldier as before, and one line reports "selected, money 100".

For tests, the existing assertions on bgImage and mZZ should pass unchanged, because no state differs. A test that captures log output could check that a too-expensive click leaves bgImage inactive and emits exactly one "click ignored" message. A binding to null should produce an error naming the button.

@@ -51,12 +51,16 @@
 
         if( Globals.mParticleManager.mRegist == null || Globals.mParticleManager.mRegist.Count <= 0 )
         {
+            Debug.Log("cTowerButton '" + name + "': click ignored, particle manager mRegist is "
+                + (Globals.mParticleManager.mRegist == null ? "null" : "empty"), this);
             return;
         }
 
         // Deselecting is always allowed; only selecting needs enough money.
         if( !mSelected && bindedSoldier.GetComponent<SoldierData>().formatedCost > GameManager.Instance.mTotalMoney )
         {
+            Debug.Log("cTowerButton '" + name + "': click ignored, cost " + bindedSoldier.GetComponent<SoldierData>().formatedCost
+                + " exceeds money " + GameManager.Instance.mTotalMoney, this);
             return;
         }
 
@@ -66,6 +70,8 @@
         //当塔按钮事件被使用时
         mSelected = !mSelected;
         Globals.mDataCenter.IsTowerUiSelected = mSelected;
+        Debug.Log("cTowerButton '" + name + "': " + (mSelected ? "selected" : "deselected")
+            + ", money " + GameManager.Instance.mTotalMoney, this);
         gameController.SetCreateSoldier(mSelected ? this : null);
 
     }
@@ -77,16 +83,20 @@
 		mBindedSoldier = bsPerfab;
         if (bsPerfab == null)
         {
-            Debug.LogError("Level data don't set a perfab!");
+            Debug.LogError("Level data don't set a perfab! (tower button '" + name
+                + "' keeps a null prefab; clicks and Update on it will fail)", this);
             return;
         }
 
         SoldierData sData = bsPerfab.GetComponent<SoldierData>();
         if (sData == null)
         {
-            Debug.LogError("This perfab don't have a SoldierData!");
+            Debug.LogError("This perfab don't have a SoldierData! (prefab '" + bsPerfab.name
+                + "' bound to tower button '" + name + "')", this);
             return;
         }
+
+        Debug.Log("cTowerButton '" + name + "' bound to prefab '" + bsPerfab.name + "', cost " + sData.formatedCost, this);
     }
 
     /// <summary>
